Leaving the iron mine early throws away the unit being dug. Units already in the inventory stay, but a character called away just before the next one is ready gets nothing for that time, and the next trip starts that unit from the beginning. Please let the started unit carry over, so that the next trip by the same character needs only the remaining work and reports a correspondingly shorter duration. It should stay fair if a pickaxe is picked up or put away in between. A small remainder may always be left to dig. Uninterrupted trips and the odds of gems should stay as they are.

Digging is a loop that waits baseTime seconds and then puts one unit into the inventory. The only record of how far a unit has come is the pending WaitForSeconds itself. OnExit calls StopAllCoroutines on the character, the wait disappears with the coroutine, and nothing remembers the seconds already spent. Finished units are safe because they go into the inventory one at a time, but the open one is lost every time.

Numbers make the cost plain. The comment on the duration says that capacity 4 reports 20 seconds with a pickaxe and 40 without, so a unit takes 5 or 10 seconds. Take a character without a pickaxe who leaves 18 seconds after digging starts. One unit arrived at 10 seconds, and the 8 seconds spent on the second are gone. The next trip reports 40 seconds again and delivers its first unit after a full 10.

I want the action to remember how much of the open unit is done. In the same example it keeps 0.8 of a unit. The next trip without a pickaxe then waits 2 seconds for the first unit and reports 32 seconds, and every later unit takes the usual 10.

The stored value should be a share of a unit, not a number of seconds. The time per unit depends on the pickaxe, and that can change between two trips. Eight saved seconds would exceed a whole 5 second unit once a pickaxe is in hand, which would hand out work that was never done. A share of 0.8 leaves 1 second with the pickaxe, and the trip reports 16 seconds instead of 20. It works in the other direction too.

An obvious alternative is to put a fraction of a unit into the inventory on exit, but AddResouceToInventory is called with a whole 1 here and I have no reason to think it takes fractions. Another is to let the coroutine finish its current unit before the character leaves. That would delay OnExit, which now stops everything and shows the character at once, and whatever state follows probably relies on that. Keeping the progress inside the action leaves both contracts alone.

To measure the work I note Time.time when a unit begins and compare it on exit. WaitForSeconds runs on scaled time and so does Time.time, so a paused or sped-up game treats both alike. A flag says whether a unit is open at all. It matters because OnExit can also come while the character is still walking to the mine, when no digging has happened. In that case the progress from the earlier trip must survive untouched, and the walking time must not count as digging.

The progress has to be cleared as soon as the wait for a unit ends. That makes the shortened wait apply to the first unit only, and it closes the unit so that an exit after the last one saves nothing. This matters at the end of a complete trip, since the caller's OnStateExit probably leads back to OnExit. Repeated interruptions of the same unit should add up: with 0.8 kept and one more second of bare-handed work, the share becomes 0.9.

I cap the kept share at 0.9. An exit can fall in the very frame in which a unit is due, and a full share with capacity 1 would then pass a duration of zero to ProcessStarted. Whatever shows the progress may divide by that value, which I would still have to check. With the cap, a trip that has something to dig always reports a positive time, at least half a second with the pickaxe. The price is small: leaving 9.7 seconds into a 10 second unit keeps 9 seconds of work, not 9.7.

The reported duration has to shrink by the same amount as the first wait, otherwise a progress display would run on after the character is done. Capacity zero needs care here. The loop then digs nothing, so there is no first unit to shorten, and subtracting the kept share would give a negative duration. The subtraction therefore depends on quantity being above zero, and the kept progress simply waits for a later trip.

The gem roll stays one roll per trip, made where it is made now, so a carried-over unit becomes whatever the new trip finds. Remembering the old result would mean mixing kinds within one load, which nobody needs for this. AI, EnemyAI and PlayerStateManager all construct the action without arguments, so they need no change and all three gain the behaviour. The progress lives in the action instance, which already holds its character in mCharacter; that each character has its own instance is probable but worth checking. It is not written to any save.

Tests should pin down the 8 second case with its 2 second first wait and 32 second duration, and the same case with a pickaxe on the second trip. They should also cover an exit during the walk keeping earlier progress, a completed trip leaving none behind, the cap at 0.9, and capacity zero still reporting zero. An uninterrupted first trip should report 20 or 40 seconds at capacity 4, as it does today.

@@ -3,13 +3,25 @@
  * to its carry capacity. A single random roll per trip decides whether every unit is Gems or every
  * unit is Iron. When gems were found, a message is shown after the last unit. OnStart runs the
  * coroutine on the character; OnExit stops all of the character's coroutines and shows it, and
- * units already added stay in the inventory.
+ * units already added stay in the inventory. The share of the unit being dug at that moment is
+ * kept too, and the next trip only has to dig the rest of it. What that unit turns out to be is
+ * decided by the roll of the trip that finishes it.
  */
 using System.Collections;
 using UnityEngine;
 public class ActionWorkInIronMine : IAction
 {
+    // Some digging always remains, so a trip with units to dig never reports a duration of zero.
+    private const float MaxUnitProgress = 0.9f;
+
     private Character mCharacter;
+    // Share of the next unit that was dug on an interrupted trip. It is not kept in seconds, since
+    // the time per unit depends on the pickaxe and that can change between trips.
+    private float mUnitProgress = 0f;
+    // True only while a unit is being dug; the two times below describe that unit.
+    private bool mIsDigging = false;
+    private float mUnitTime;
+    private float mUnitStartTime;
     
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
     {
@@ -23,6 +35,7 @@
     public void OnExit()
     {
         mCharacter.StopAllCoroutines();
+        SaveUnitProgress();
         mCharacter.Show();
     }
 
@@ -55,15 +68,21 @@
         }
 
         // A pickaxe in the right hand halves the time per unit: capacity 4 reports 20 seconds with
-        // it and 40 without.
+        // it and 40 without. Work kept from an interrupted trip shortens the first unit; with no
+        // capacity there is no first unit to shorten.
         float duration = baseTime * quantity;
+        if (quantity > 0)
+        {
+            duration -= baseTime * mUnitProgress;
+        }
         caller.ProcessStarted(CharacterState.WorkInIronMine, duration);
         // Random.Range with float bounds returns a value from 1 to 100, so only rolls above 95,
         // about one trip in twenty, yield gems.
         bool foundGems = Random.Range(1f, 100f) > 95f;
         for (int i = 0; i < quantity; i++)
         {
-            yield return new WaitForSeconds(baseTime);
+            yield return new WaitForSeconds(BeginUnit(baseTime));
+            FinishUnit();
             if (foundGems)
             {
                 resources.AddResouceToInventory(Resource.Gems, 1);
@@ -87,6 +106,35 @@
         }
     }
 
+    // Notes when work on a unit begins and returns the seconds it still needs.
+    private float BeginUnit(float unitTime)
+    {
+        mUnitTime = unitTime;
+        mUnitStartTime = Time.time;
+        mIsDigging = true;
+        return unitTime * (1f - mUnitProgress);
+    }
+
+    // The next unit starts from nothing, and an exit before it begins has no open unit to save.
+    private void FinishUnit()
+    {
+        mIsDigging = false;
+        mUnitProgress = 0f;
+    }
+
+    // Adds the time spent on the open unit to its progress. Without an open unit, as during the
+    // walk to the mine, progress from an earlier trip is left as it is.
+    private void SaveUnitProgress()
+    {
+        if (!mIsDigging)
+        {
+            return;
+        }
+        mIsDigging = false;
+        float workedShare = (Time.time - mUnitStartTime) / mUnitTime;
+        mUnitProgress = Mathf.Min(mUnitProgress + workedShare, MaxUnitProgress);
+    }
+
     public void OnTriggerEnter(Collider other)
     {
 
